A set of lookup rows can hold several named lists, but a consumer wanting one of them for a dropdown gets only the raw collection. It has to pick out the list, drop inactive rows and sort on a nullable order by itself. Offer one list's rows ready to show, with unordered rows last and inactive rows left out unless requested. Stored XML must not change.

LookupListDTOs exposes its rows as a plain Items list and nothing more. The comment on DisplayOrder admits the gap: the value is nullable, and any code that sorts on it has to decide where rows without an order go. Every consumer that shows a list therefore makes that choice again, and the easy choice is a poor one, because an ascending LINQ sort on a nullable int puts nulls first and a row nobody has ordered lands at the top. I want that decision made once, next to the data.

I'm adding GetItemsInDisplayOrder to the wrapper, taking the list name and a flag for inactive rows. It is a method and not a second property because these classes exist to be written as XML, and a public settable collection would probably turn up in the output. It also returns a new list instead of sorting Items in place, since the order of Items is what gets saved, and reading a dropdown should not rearrange it.

The sort has two keys: first whether DisplayOrder is missing, then its value. Substituting int.MaxValue for null would be shorter, but it would tie a real int.MaxValue with a missing order. I prefer OrderBy to List.Sort because OrderBy is stable, so rows with equal orders, or with none, keep the sequence they have in Items. That needs System.Linq imported. Active is nullable too, so I have to settle what null means: only an explicit false hides a row, as a missing flag does not say the row was retired. The inactive flag is a required argument, which makes each call state what it wants.

Take Items holding four rows with ListName "Venue": North with no order, South with 2, East with 1, and West with 3 and Active false, the others being active. Today a consumer reading Items gets North, South, East, West, and a plain OrderBy on DisplayOrder gives North, East, South, West. With the new method, asking for "Venue" without inactive rows gives East, South, North; including them gives East, South, West, North. Items itself still reads North, South, East, West afterwards. The name match is exact and case-sensitive, so "venue" returns an empty list, as does any unknown name.

The DisplayOrder comment needs to point at the new method, since sorting code no longer has to settle the question alone. The LookupList entity copies itself by going through the two single-row converters, and nothing here touches those. A test should pin down the null-last order, a tie keeping its Items sequence, a null Active being kept, the flag bringing back a false one, rows of another list staying out, and Items being unchanged after the call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
 using Jury.Domain.Entities;
 using System.IO;
@@ -58,7 +59,8 @@
         { get; set; } 
 
         /// <summary>
-        /// Nullable, so code that sorts on it has to decide where rows without an order go.
+        /// Nullable. LookupListDTOs.GetItemsInDisplayOrder puts rows without an order last; code
+        /// that sorts on it directly has to decide where they go.
         /// </summary>
         public Int32? DisplayOrder
         { get; set; } 
@@ -159,6 +161,30 @@
         public List<LookupListDTO> Items { get; set; }
 
         /// <summary>
+        /// Returns the rows whose ListName equals listName exactly, sorted by DisplayOrder. Rows
+        /// without an order come last, and rows that tie keep their order from Items. Only rows
+        /// with Active set to false count as inactive; a null Active is kept. The result is a new
+        /// list, so Items and the XML written from it are not affected.
+        /// </summary>
+        public List<LookupListDTO> GetItemsInDisplayOrder(string listName, bool includeInactive)
+        {
+            List<LookupListDTO> rows = new List<LookupListDTO>();
+            foreach (LookupListDTO dto in this.Items)
+            {
+                if (dto.ListName != listName)
+                    continue;
+                if (!includeInactive && dto.Active == false)
+                    continue;
+                rows.Add(dto);
+            }
+            // false sorts before true, so rows that have an order come first
+            return rows
+                .OrderBy(row => !row.DisplayOrder.HasValue)
+                .ThenBy(row => row.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// Keeps the input's order and count, including duplicates. An empty sequence gives an
         /// empty Items list, and a null sequence throws at the foreach.
         /// </summary>
